Reopening the bank screen right after closing it lets the earlier close finish and take the screen away again. A screen opened during a close should stay open, and asking to close while it is already closing should do nothing, so players are not thrown out of the shop.

CloseClickEvent starts a 0.5 second slide to hiddenPosition.y and a 0.25 second fade to 0, then schedules WaitAndDisable for 0.75 seconds later. OpenBankScreen activates the object and starts its own fade and slide, but it never withdraws what a previous close has left behind. The pending WaitAndDisable, which by its name takes the screen down, therefore still fires on a screen the player has just asked for, and until then two slides may be driving the same rectTransform.

Take a close at 0 seconds and an open at 0.4. Today the closing slide still has 0.1 seconds to run against the new one, and WaitAndDisable fires at 0.75, before the opening slide would end at 0.9. With the change, opening cancels the delayed call and kills the closing slide, the closing fade having ended at 0.25, so only the opening animation remains and the slide reaches 0 at 0.9. Now take two close requests, at 0 and 0.2 seconds. Today the click sound plays twice, the UpdateOpenChildObject calls are scheduled twice, and a second WaitAndDisable lands at 0.95. Afterwards the second request returns at once and only the 0.75 call is left.

I use the scheduled call itself as the sign that a close is in progress, through IsInvoking, rather than adding a boolean. A separate flag would have to be reset on every path that ends a close, while the pending call clears itself when it runs or is cancelled. Shortening the 0.75 second delay would only narrow the window, and it has to outlast the slide anyway.

Closing during the opening animation stays allowed, since nothing is scheduled then; it kills the opening tweens first so they cannot compete. Killing tweens when none are running is harmless, so an ordinary open or close keeps its timings. A test should close, reopen before 0.75 seconds, wait past that point and check that the object is still active, then close twice quickly and check that the screen still goes away.

@@ -174,6 +174,12 @@
     {
         EnableDisableObject(true);
 
+        // A close may still be running: drop its delayed disable and its tweens,
+        // or they take away the screen that is being opened.
+        CancelInvoke("WaitAndDisable");
+        canvasGroup.DOKill();
+        rectTransform.DOKill();
+
         canvasGroup.alpha = 0f;
         canvasGroup.DOFade(1f, 0.3f);
 
@@ -183,12 +189,20 @@
 
     public void CloseClickEvent()
     {
+        // Already closing, a second request must not start it again.
+        if (IsInvoking("WaitAndDisable"))
+            return;
+
         ChapterScreen.instance.Invoke("UpdateOpenChildObject", 0.15f);
         GamePlayScreen.instance.Invoke("UpdateOpenChildObject", 0.15f);
 
         AudioManager.SharedInstance.PlayButtonClickedSound();
+
+        // Stop the opening tweens if they have not finished yet.
+        rectTransform.DOKill();
         rectTransform.DOAnchorPosY(hiddenPosition.y, 0.5f).SetEase(Ease.InQuart);
 
+        canvasGroup.DOKill();
         canvasGroup.DOFade(0f, 0.25f);
         Invoke("WaitAndDisable", 0.75f);
 
